The example always lists appointments over a fixed 14-day window from WINDOWSTART. Nothing on the command line changes it, so checking a single day or a longer stretch means changing the source. I want an optional `--days=N` argument that sets the window length. It should be accepted anywhere on the command line and should not shift the positional arguments or the optional USER PASSWORD pair. Leaving it out must keep today's 14 days. A value that is not a positive whole number should stop the run with a clear message and exit code 2, like the usage error does.

Today the appointment window is fixed in two spots inside `Appointments`. `GetSingleAppointmentList(WindowStart, 14, single)` asks the layer for 14 days of single appointments. `window.End = WindowStart.AddDays(14)` bounds the expansion of repeating ones. The doc comment above the method repeats the 14 twice. The caller in `Main` passes only `db` and `windowStart`, so there is no way to vary the length short of rebuilding the program.

The command line is purely positional. `Main` refuses fewer than 6 arguments. `Login` takes `args[6]` and `args[7]` as user and password only when `args.Length > 7`. With 7 arguments the seventh is silently ignored. That rules out the obvious idea of a ninth positional DAYS value. The optional credentials sit in front of it, so DAYS would have to move depending on whether credentials are present. Giving the ignored seventh slot a new meaning would change what 7-argument runs do now.

So I am going with a named option, `--days=N`, that is taken out of the argument array before anything counts or indexes it. At the top of `Main` I walk `args`. Anything not starting with the prefix goes into an `ArrayList`, and the prefix is matched with `StringComparison.Ordinal` so culture plays no part. Then I reassign `args` to that list as a `string[]`. Everything after that point is untouched: the `args.Length < 6` check, `args[0]` for the database type, the two `Login` calls and `args[5]` for the window start. They all see exactly the positional arguments. `Login` gets the filtered array, so an option placed between the catalogs and the credentials cannot push the password out of `args[7]`. If the option is given more than once, the last one wins, as the comment says.

Parsing goes in a small `TryParseDays` helper next to `Login`. It uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits pass. Signs, spaces, thousands separators and anything that overflows an int are refused. It then requires the result to be greater than 0. A zero-day window would ask the layer for nothing and make the repeating window empty, which is almost certainly a typo. That needs a `using System.Globalization;`. On failure `Main` writes one line to standard error naming the bad argument and returns 2, the same code the usage error uses.

The prefix and the default go into two private constants, `DaysOption` and `DefaultDays`. The error message, the parsing and the default then share one spelling and one value. `DefaultDays` is 14, so the window for a run without the option is unchanged. `Appointments` gains a `Days` parameter, named in the file's capitalised style like `WindowStart`, and uses it in both spots that now hard-code 14. The anonymous method in `Main` passes `days` along, and its comment now says it captures `days` as well.

Comments that the change would make false get mended. The class summary's usage line gains `[--days=N]` and a sentence on where the option may stand and what its default is. The usage text printed on error gains the same suffix. The comment above the length check now says "positional arguments", since the count no longer includes the option. The `Appointments` summary talks about Days days instead of 14.

For example, take `SQLSERVER srv1 prac srv2 shared 2024-03-01`. Today the window runs from 2024-03-01 to 2024-03-15, with 14 passed to `GetSingleAppointmentList`. Under the new lines no option is found, `days` stays 14, and the calls are identical.

Adding `--days=7` at the end gives seven arguments. Today that run uses 14 days and ignores the seventh argument. Now the option is stripped, six positional arguments remain, and the single list is asked for 7 days. The repeating window ends at 2024-03-08, and no credentials are set, which is what 7 arguments gave before. With `SQLSERVER srv1 prac srv2 shared 2024-03-01 --days=7 sa secret`, today `args[6]` would be `--days=7` and `args[7]` would be `sa`, so the credentials would be wrong. Now the user is `sa`, the password is `secret`, and the window is 7 days.

Edge cases: `--days=`, `--days=0`, `--days=-3`, `--days=+5` and `--days=abc` all end with the message and exit code 2, before `SetDB` or any connection. A very large but valid number such as `--days=2000000000` passes the parser. `WindowStart.AddDays` would then throw `ArgumentOutOfRangeException`. Because `Appointments` runs inside `Report("Appointments", ...)`, that is printed and the run carries on to the trigger step, as with any other appointment failure. What the layer does with such a count in `GetSingleAppointmentList` probably depends on the database kind, but it is caught the same way. I am not adding an upper bound, because any limit I pick would be arbitrary.

One behaviour does change. A positional argument that happens to begin with `--days=` is now read as the option. Server names, catalogs, dates and credentials are very unlikely to look like that, so I accept it. Arguments that merely contain the text elsewhere are unaffected, because only the prefix is checked.

I considered an environment variable or reading the window from the CLI in some other form. An option on the same line as the rest keeps the example self-describing, and it shows up in the usage text where a reader already looks. Making WINDOWSTART accept a range such as start/end would change the format of an existing argument, and callers may already rely on plain `DateTime.Parse` input.

A test should pin down four things. With no option, 14 days reach `GetSingleAppointmentList` and the repeating window ends 14 days after the start. With `--days=N` placed first, in the middle or last, the positional indexes and the credentials come out the same as without it, and N reaches both calls. Malformed or non-positive values give exit code 2 before any database call. When the option is repeated, the last value wins.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using HL7.Common;
 using HL7.Common.DataSets;
 using HL7.DataLayer.DLMain;
@@ -19,17 +20,46 @@
 	/// <summary>
 	/// Calls the data layers as the Communications Messenger does: the layer is chosen through
 	/// DLMain, then patients, appointments, triggers, messages, post-back and activity.
-	/// Usage: MessengerExample TYPE PRACTICESERVER PRACTICECATALOG SHAREDSERVER SHAREDCATALOG WINDOWSTART [USER PASSWORD]
+	/// Usage: MessengerExample TYPE PRACTICESERVER PRACTICECATALOG SHAREDSERVER SHAREDCATALOG WINDOWSTART [USER PASSWORD] [--days=N]
+	/// --days=N may stand anywhere and sets the appointment window; it is 14 days when left out.
 	/// </summary>
 	class Program
 	{
+		/// <summary>
+		/// The option that sets how many days from WINDOWSTART the appointment listing covers.
+		/// </summary>
+		private const string DaysOption = "--days=";
+
+		/// <summary>
+		/// The window length used when the option is not given.
+		/// </summary>
+		private const int DefaultDays = 14;
+
 		static int Main(string[] args)
 		{
-			// With 6 or 7 arguments the run goes ahead without credentials, because Login reads a
-			// user and password only when 8 arguments are given.
+			// The --days option is taken out first, wherever it stands, so that the positional
+			// arguments keep their indexes. When it is given more than once the last one wins.
+			int days = DefaultDays;
+			ArrayList positional = new ArrayList();
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith(DaysOption, StringComparison.Ordinal))
+				{
+					positional.Add(arg);
+					continue;
+				}
+				if (!TryParseDays(arg.Substring(DaysOption.Length), out days))
+				{
+					Console.Error.WriteLine("MessengerExample: " + arg + " is not valid; " + DaysOption + "N needs a whole number of days greater than 0");
+					return 2;
+				}
+			}
+			args = (string[])positional.ToArray(typeof(string));
+			// With 6 or 7 positional arguments the run goes ahead without credentials, because
+			// Login reads a user and password only when 8 are given.
 			if (args.Length < 6)
 			{
-				Console.Error.WriteLine("usage: MessengerExample SQLSERVER|ADVANTAGE|PERVASIVE PRACTICESERVER PRACTICECATALOG SHAREDSERVER SHAREDCATALOG WINDOWSTART [USER PASSWORD]");
+				Console.Error.WriteLine("usage: MessengerExample SQLSERVER|ADVANTAGE|PERVASIVE PRACTICESERVER PRACTICECATALOG SHAREDSERVER SHAREDCATALOG WINDOWSTART [USER PASSWORD] [--days=N]");
 				return 2;
 			}
 			// Every enum value is tested, so the last one whose string equals args[0] wins. With
@@ -65,8 +95,8 @@
 			foreach (Patient.ProviderTblRow r in p.ProviderTbl.Rows)
 				Console.WriteLine("  Provider " + r.ProviderID + ": " + r.First_Name + " " + r.Last_Name);
 
-			// The anonymous method becomes an Action that captures db and windowStart.
-			Report("Appointments", delegate { Appointments(db, windowStart); });
+			// The anonymous method becomes an Action that captures db, windowStart and days.
+			Report("Appointments", delegate { Appointments(db, windowStart, days); });
 
 			CTrigger trigger = new CTrigger();
 			trigger.CharID = pr.PatientID;
@@ -134,14 +164,14 @@
 		}
 
 		/// <summary>
-		/// Single appointments are listed over 14 days from WindowStart. Repeating ones are
-		/// expanded against the window WindowStart to WindowStart plus 14 days and printed only
+		/// Single appointments are listed over Days days from WindowStart. Repeating ones are
+		/// expanded against the window WindowStart to WindowStart plus Days days and printed only
 		/// when GetRepeatingAppointment returns true.
 		/// </summary>
-		private static void Appointments(IHL7Data db, DateTime WindowStart)
+		private static void Appointments(IHL7Data db, DateTime WindowStart, int Days)
 		{
 			ArrayList single = new ArrayList();
-			db.GetSingleAppointmentList(WindowStart, 14, single);
+			db.GetSingleAppointmentList(WindowStart, Days, single);
 			foreach (int id in single)
 			{
 				Appointment a = new Appointment();
@@ -152,7 +182,7 @@
 			db.GetRepeatingAppointmentList(WindowStart, repeating);
 			CRepeatInfo window = new CRepeatInfo();
 			window.Start = WindowStart;
-			window.End = WindowStart.AddDays(14);
+			window.End = WindowStart.AddDays(Days);
 			foreach (int id in repeating)
 			{
 				Appointment a = new Appointment();
@@ -207,6 +237,17 @@
 		}
 
 		/// <summary>
+		/// Reads the number after --days=. Only plain digits are taken, so signs, spaces and
+		/// separators are refused, and the count must be at least 1.
+		/// </summary>
+		private static bool TryParseDays(string Text, out int Days)
+		{
+			if (!int.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out Days))
+				return false;
+			return Days > 0;
+		}
+
+		/// <summary>
 		/// Copies the collection into an array because String.Join needs a string array.
 		/// </summary>
 		private static string[] ToArray(StringCollection Values)
